In the arch, lasso, column, coping and column cross-beam grids, the material and section drop-downs that float over a cell are placed only when the cell is entered. If the user then scrolls the grid or drags a column or row to a new size, the drop-down stays put and covers the wrong row or column, so it is easy to misread which member is being set. The drop-down should stay on its cell through scrolling and resizing, disappear while that cell is out of view, and return with it. The deck grid stays as it is.

dgvCellEnter is the one place that positions the pair of floating combos. It compares the current column with materialCellPos, asks the grid for the cell's display rectangle, copies Left, Top, Width and Height into the right combo, shows it and hides the other. That is correct at the moment it runs. The rectangle is a snapshot, though: once the grid scrolls or a column is dragged, the cell has a new rectangle and the combo still holds the old numbers.

The callers pass fixed positions: 3 for dgvArchSet and dgvLassoSet, 4 for dgvColumnSet, and 2 for the two coping grids and dgvColumnCrossBeam. They are probably the grids' cell enter handlers, and scrolling does not enter a cell, so nothing there would correct the placement. The placement rule itself is fine; it just has to run at more moments.

Take the arch grid with the current cell in column 3, its rectangle at Left 300 and Top 90, and rows 23 high. Today the material combo lands at 300, 90. Scroll down by one row and the cell moves to Top 67, while the combo remains at 90, which is now the row below. The current cell has not changed, so what the user sees and what is selected disagree. With the placement repeated after the scroll, the combo goes to 67. Likewise, widening an earlier column by 40 moves the cell to Left 340, and the combo follows it there instead of staying at 300.

Repeating the placement exposes a second weakness. When the cell is scrolled fully out of view, its display rectangle has no width or height, and the present branches would still set Visible to true on a combo squeezed into a corner. A ComboBox also keeps its own minimum height, so I do not want to rely on a zero size to hide it. Showing the combo only when both width and height are above zero settles that. When the cell scrolls back, the same column test runs again and the combo returns, with no extra state to remember.

Both branches of dgvCellEnter do the same four assignments, so I move them into one helper that takes the grid and the combo, and put the size check there once. Assigning Bounds sets the same four values. For a cell that is in view, an existing call still shows the combo at the same rectangle and hides its partner. The only difference for those calls is that a cell with no rectangle now leaves the combo hidden.

Another option is to reposition whichever combo is already visible, which would avoid repeating the column positions. But hiding a combo while its cell is away destroys exactly the flag that approach depends on, and a combo that is visible for some other reason could be dragged onto a label column. Going back through dgvCellEnter keeps one rule for which column gets which combo. The price is that the positions now stand in the constructor as well as in the existing calls, so a new grid column means changing both; a comment says so.

I hook Scroll, ColumnWidthChanged and RowHeightChanged, since each of them can move the current cell without changing it. The hooks go on after the grids are seeded, so the initial filling of rows does not trigger them. If there is no current cell I skip the call; dgvCellEnter would otherwise throw and swallow an exception on every scroll step. The deck grid is left alone because this helper works with a material and section pair. One thing still to check is whether any selection handler hides its combo after a choice, because a later scroll would show it again, just as re-entering the cell does.

A test on a shown form should make a material cell current, scroll one row and compare the combo's Left and Top with the cell's display rectangle. It should then scroll the cell out and expect both combos hidden, scroll back and expect only the material combo. Repeating this for the section column, and for a grid with position 4, pins the column mapping, and a width change on an earlier column covers resizing.

@@ -311,6 +311,14 @@
             dgvRefresh(dgvColumnSet, new string[] { "1", "0", "0" }, columnSet.Count);
             dgvRefresh(dgvColumnCoping, new string[] { "5" }, columnSet.Count );
             dgvRefresh(dgvColumnCrossBeam, new string[] { "0" }, columnSet.Count);
+            // The last argument must equal the material column passed to dgvCellEnter elsewhere
+            // for the same grid.
+            FollowCurrentCell(dgvArchSet, cboxArchMaterial, cboxArchSection, 3);
+            FollowCurrentCell(dgvLassoSet, cboxLassoMaterial, cboxLassoSection, 3);
+            FollowCurrentCell(dgvColumnSet, cboxColumnMaterial, cboxColumnSection, 4);
+            FollowCurrentCell(dgvLassoCoping, cboxLassoCopingMaterial, cboxLassoCopingSection, 2);
+            FollowCurrentCell(dgvColumnCoping, cboxColumnCopingMaterial, cboxColumnCopingSection, 2);
+            FollowCurrentCell(dgvColumnCrossBeam, cboxColumnCrossBeamMaterial, cboxColumnCrossBeamSection, 2);
 
         }
         /// <summary>
@@ -487,7 +495,7 @@
         /// Shows the floating material combo over column materialCellPos and the section combo over
         /// the next column, and hides both on any other column. For example, with materialCellPos
         /// 2, column 2 shows materials and column 3 shows sections. Only one combo is ever visible
-        /// at a time.
+        /// at a time, and neither is shown while the current cell is scrolled out of view.
         /// </summary>
         private void dgvCellEnter(DataGridView dgv,ComboBox cboxMaterial,ComboBox cboxSection,int materialCellPos)
         {
@@ -497,24 +505,12 @@
             {
                 if (dgv.CurrentCell.ColumnIndex == materialCellPos)
                 {
-                    // Passing false for cutOverflow returns the full cell rectangle, so the combo
-                    // covers the whole cell even when it is partly scrolled out of view.
-                    Rectangle rect = dgv.GetCellDisplayRectangle(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex, false);
-                    cboxMaterial.Left = rect.Left;
-                    cboxMaterial.Top = rect.Top;
-                    cboxMaterial.Width = rect.Width;
-                    cboxMaterial.Height = rect.Height;
-                    cboxMaterial.Visible = true;
+                    PlaceCellCombo(dgv, cboxMaterial);
                     cboxSection.Visible = false;
                 }
                 else if (dgv.CurrentCell.ColumnIndex == materialCellPos+1)
                 {
-                    Rectangle rect = dgv.GetCellDisplayRectangle(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex, false);
-                    cboxSection.Left = rect.Left;
-                    cboxSection.Top = rect.Top;
-                    cboxSection.Width = rect.Width;
-                    cboxSection.Height = rect.Height;
-                    cboxSection.Visible = true;
+                    PlaceCellCombo(dgv, cboxSection);
                     cboxMaterial.Visible = false;
                 }
                 else
@@ -524,6 +520,32 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Fits the combo to the current cell and shows it, or hides it when that cell is scrolled
+        /// out of view and so has no display rectangle.
+        /// </summary>
+        private void PlaceCellCombo(DataGridView dgv, ComboBox cbox)
+        {
+            // Passing false for cutOverflow returns the full cell rectangle, so the combo
+            // covers the whole cell even when it is partly scrolled out of view.
+            Rectangle rect = dgv.GetCellDisplayRectangle(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex, false);
+            cbox.Bounds = rect;
+            cbox.Visible = rect.Width > 0 && rect.Height > 0;
+        }
+        /// <summary>
+        /// Repeats dgvCellEnter whenever the grid scrolls or a column or row changes size, because
+        /// each of these moves the current cell without entering it again.
+        /// </summary>
+        private void FollowCurrentCell(DataGridView dgv, ComboBox cboxMaterial, ComboBox cboxSection, int materialCellPos)
+        {
+            MethodInvoker follow = delegate
+            {
+                if (dgv.CurrentCell != null) dgvCellEnter(dgv, cboxMaterial, cboxSection, materialCellPos);
+            };
+            dgv.Scroll += delegate { follow(); };
+            dgv.ColumnWidthChanged += delegate { follow(); };
+            dgv.RowHeightChanged += delegate { follow(); };
         }
         /// <summary>
         /// Clears the grid and writes rowCount numbered rows, each made of a row number followed by
